Assign on the query-party list empties the list before it has built the replacement items, and that causes two problems. Assigning a list to itself silently wipes it. If converting an entity person fails part-way, the list is left half-filled. Assign should replace the contents only once every new item exists. A failed or self-referencing call must never leave the list emptied or partly rebuilt.

Both Assign overloads follow the same order. They call Clear() first, then walk the source with ForEach and Add a new OsobaPodmiot for each element. That order is only safe when the source is a different object from the list and every conversion succeeds. The file already states that the second condition can fail: a null element in entityPeople makes the OsobaPodmiot converter throw ArgumentNullException, and by then the items added so far are already in the list. The caller is left with neither the old contents nor the new ones.

The first overload has a worse flaw. When osobyPodmioy is the list itself, Clear() empties the source before ForEach reads it. The loop sees nothing, so the call quietly deletes every entry. Take a list holding three parties: x.Assign(x) today leaves it with zero entries. Now take a list holding two parties and call Assign with [a, null, b]. Today the exception leaves one entry, converted from a. After the fix, the first call leaves three fresh copies, and the second still throws but leaves the two original parties in place.

The fix is to change the order, not to add special cases. Each overload builds its items into a local List<OsobaPodmiot> first, and only then calls Clear() and AddRange. If a conversion throws, the exception escapes before Clear(), so the list keeps its previous content. Self-assignment works too, because the copies are made from the intact source before anything is removed. I considered an explicit ReferenceEquals(this, osobyPodmioy) check. It would cover only the self-assignment case, it would need a decision on whether self-assignment should copy or do nothing, and it would not help the converter overload. Building the new items first deals with both cases in one consistent way.

Callers probably cannot tell the difference when they pass valid data. The copy constructor and the Podmiot code that calls Assign with entity.Representatives, AuthorizedClerks and Partners get the same items in the same order as before. A null source still leaves the list empty: the local list stays empty, and Clear() still runs. The ArgumentNullException from a null element still propagates unchanged. Only the state of the list after that exception differs, which is the point of the task. Each item is still a new OsobaPodmiot, so the list still shares no objects with its source, and the constructor comment about that stays true. The comment in the converter that says earlier items remain in the list becomes false and has to be rewritten. The comment in the copy overload about replacing rather than appending needs updating to describe the new order.

Tests should cover four cases. Assigning a list to itself keeps its count and gives distinct item objects. A converter call with a null element throws and leaves the previous items untouched. Assigning null still yields an empty list. Assigning a normal source still replaces rather than appends.

@@ -50,10 +50,14 @@
 		/// <param name="osobyPodmioy">Obiekt z którego dane są kopiowane.</param>
 		public void Assign(OsobyPodmioty osobyPodmioy)
 		{
-			// Clearing first makes Assign a replacement rather than an append; a null source
-			// leaves the list empty without throwing.
+			// Copies are built before clearing, so assigning the list to itself keeps its
+			// entries and a failed copy leaves the previous content intact. Clearing afterwards
+			// makes Assign a replacement rather than an append; a null source leaves the list
+			// empty without throwing.
+			List<OsobaPodmiot> kopie = new List<OsobaPodmiot>(osobyPodmioy?.Count ?? 0);
+			osobyPodmioy?.ForEach(p => kopie.Add(new OsobaPodmiot(p)));
 			Clear();
-			osobyPodmioy?.ForEach(p => Add(new OsobaPodmiot(p)));
+			AddRange(kopie);
 		}
 
 		/// <summary>
@@ -62,10 +66,13 @@
 		/// <param name="entityPeople">Obiekt z którego dane są odczytywane.</param>
 		public void Assign(List<EntityPerson> entityPeople)
 		{
+			// A null element in entityPeople throws ArgumentNullException from the OsobaPodmiot
+			// converter; since all items are converted before clearing, the list then keeps
+			// its previous content instead of being left half-filled.
+			List<OsobaPodmiot> nowe = new List<OsobaPodmiot>(entityPeople?.Count ?? 0);
+			entityPeople?.ForEach(p => nowe.Add(new OsobaPodmiot(p)));
 			Clear();
-			// A null element in entityPeople throws ArgumentNullException from the OsobaPodmiot
-			// converter, and items added before it stay in the list.
-			entityPeople?.ForEach(p => Add(new OsobaPodmiot(p)));
+			AddRange(nowe);
 		}
 
 		/// <summary>
